Writing a multi-string registry value through SetRegistryString loses data. The helper passes dwType straight to the registry, but it always sizes the value as a single string. It uses lstrlenW plus one terminator, so a REG_MULTI_SZ block keeps only its first entry. It also drops the empty string that ends the list. Multi-string values should be stored whole. Single strings should keep their current byte count and status codes. Code that holds managed strings should also be able to write string and multi-string values without building the native buffer itself.

Today SetRegistryString takes the key handle from the first 8 bytes of the CRegKey and returns 13 when pszValue is null. Otherwise it calls RegSetValueExW with a reserved value of 0, the caller's dwType unchanged, and a byte count of (lstrlenW(pszValue) + 1) * 2. That count fits REG_SZ and REG_EXPAND_SZ, whose data is one NUL-terminated UTF-16 string. It does not fit REG_MULTI_SZ. There the data is a run of NUL-terminated strings followed by one more terminator. lstrlenW stops at the first NUL, so the size covers the first entry and nothing else.

Take the block "a\0bc\0\0" passed with dwType 7. lstrlenW returns 1, so today the helper passes (1 + 1) * 2 = 4 bytes. The registry stores "a\0". The second entry is gone and so is the terminator that ends the list. The call still reports success, because the API was asked to store exactly those 4 bytes. Nothing in the current lines looks at dwType, which is why the loss is silent.

The fix belongs in the size computation, not in the caller. dwType already reaches SetRegistryString, so the helper knows when it is handed a list. I am moving the size logic into a small private function that takes the pointer and the type. For any type other than 7 it returns exactly the old expression, so REG_SZ and REG_EXPAND_SZ writes keep their byte counts. For type 7 it walks the block one entry at a time. It calls lstrlenW on the current position, adds length + 1 to a running character count and steps past that terminator. It stops when it lands on a NUL, which is the empty string that closes the list. It then adds one for that final terminator and doubles the total for bytes.

For "a\0bc\0\0" the walk reads "a" (length 1, running count 2) and then "bc" (length 2, running count 5). It stops at the closing NUL and returns (5 + 1) * 2 = 12 bytes, which covers the whole block. For "abc" with dwType 1 the new function gives (3 + 1) * 2 = 8 bytes, the same as the current example in the documentation. A block that is only "\0" with type 7 gives 2 bytes, one terminator, rather than reading further.

I considered a separate native overload for lists, or leaving callers to compute the size themselves. Both push the same scanning into every caller. An existing caller that already passes 7 would also stay broken until someone finds it. Fixing the shared path means every current multi-string write becomes correct, and the signature callers use does not change. The reserved argument, the handle read from the CRegKey, the pass-through of dwType and the early return of 13 on a null pointer all stay as they are.

The walk itself needs care. It trusts the caller's buffer to really end with the double terminator that REG_MULTI_SZ requires. If a caller passes type 7 with a buffer that has only one terminator, the loop reads past it into whatever follows. That requirement is part of the data type, and the documentation states it. Memory stays safe for the managed entry points, which I am adding below, because they build the block themselves and always end it correctly.

That leads to the second half of the change. A caller holding managed strings today has to pin them and, for a list, build the double-terminated block by hand. That is exactly the step the bug shows is easy to get wrong. I am adding a list writer that takes a sequence of strings. It counts the characters first, allocates a char array of the exact size and copies each entry with a one-character gap. The array starts zeroed, so the gaps are already terminators. The extra slot at the end is the closing one. It then pins the array and goes through SetRegistryString with type 7, so the same sizing and the same status handling apply.

The list writer has to reject some entries. A null entry, an empty entry or one that contains an embedded NUL cannot be represented: a reader of the value would take the NUL as the end of the list. In those cases it returns 13 without calling the registry, as does a null sequence. The 13 is the status SetRegistryString already returns when there is nothing valid to write, probably the Win32 invalid-data code. I am giving it a named constant so the native and managed paths clearly share one status and do not carry separate literals. An empty sequence is allowed and becomes a single terminator, which the sizing turns into 2 bytes.

I am also adding a single-string writer that takes a managed string and the type. Pinning a .NET string gives a pointer to NUL-terminated characters, so for types other than 7 it can hand that pointer straight to SetRegistryString. For type 7 that pointer would be unsafe: only one terminator follows the string, and the walk would read past it. So the writer sends that case to the list writer with a one-entry list. A null string returns 13, like a null pointer does. An embedded NUL in a plain string is cut at the NUL, just as the native path does today with lstrlenW.

I am giving these writers new names rather than making them overloads of SetRegistryString. An overload that differs only by string versus ushort* would make a bare null literal ambiguous for any existing caller that passes one. The new names avoid that, and every existing call site resolves exactly as before. The list writer takes an IEnumerable of strings so that arrays and lists both fit. That needs the System.Collections.Generic import, and List is used to avoid enumerating the sequence twice.

Comments change in three places. The header comment at the top of the partial class now says that registry writes size UTF-16 data by value type. The SetRegistryString documentation keeps the "abc" example, which is still true for single strings, and adds the multi-string rule with the "a\0bc\0\0" example and its 12 bytes. The new helpers describe their own rejection rules and the 13 they return.

Nothing else in the class touches the registry, and the sizing function is private, so no other member is affected. The type and status constants are private too. They sit at the top of the class body and, as far as I can tell, clash with nothing else in the partial class, though that still has to be checked against the other parts.

A test should pin down several things. Type 1 with "abc" must still produce a size of 8 bytes, and type 7 with "a\0bc\0\0" must produce 12. A null pointer must return 13 with no registry call. The list writer given { "a", "bc" } must produce the same 12-byte block, and an empty list must produce 2 bytes. The list writer must return 13 for a null sequence, a null entry, an empty entry and an entry containing '\0', and in none of those cases reach RegSetValueExW. The single-string writer with type 7 must store the value as a one-entry list, ending with two terminators rather than one.

@@ -5,13 +5,21 @@
  * layout, forward to a routine of matching name, and return the same pointer so calls can be
  * chained. Lookups into contiguous arrays use fixed strides of 456 and 480 bytes. The settings
  * queries call LoadUncPathSettings before reading DcsValue or UncPathResolutionMode, and the
- * exception helpers set a status message through SetZebiStatusMessage.
+ * exception helpers set a status message through SetZebiStatusMessage. Registry string writes size
+ * their UTF-16 data by value type, so a REG_MULTI_SZ list keeps every entry and its closing
+ * terminator, and managed strings or string lists can be written without building the block first.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NativeLayouts;
 using DraleLin;
 
 internal unsafe partial class Module1 {
+    // Registry value type whose data is a list of strings closed by an empty string, and the status
+    // the registry writers return when there is no valid value to store.
+    private const uint RegistryTypeMultiString = 7u;
+    private const int RegistryInvalidValueStatus = 13;
+
     /// <summary>
     /// Views s as a SnapshotBufferWf for ReleaseWf and returns the same address, so the caller
     /// keeps its NativeBlock8_08 view after the release.
@@ -385,15 +393,37 @@
 
     /// <summary>
     /// Writes a UTF-16 string value with RegSetValueExW, using the key handle held in the first 8
-    /// bytes of the CRegKey. A null value returns 13 without calling the registry. The byte count
-    /// includes the terminator: for "abc", lstrlenW gives 3, so (3 + 1) * 2 = 8 bytes. The reserved
-    /// argument is 0, dwType is passed through unchanged, and the API's status is returned as is.
+    /// bytes of the CRegKey. A null value returns 13 without calling the registry. For every type
+    /// except REG_MULTI_SZ (7) the byte count covers one string and its terminator: for "abc",
+    /// lstrlenW gives 3, so (3 + 1) * 2 = 8 bytes. For REG_MULTI_SZ the count runs through the empty
+    /// string that ends the list, so "a\0bc\0\0" gives (2 + 3 + 1) * 2 = 12 bytes; such a block must
+    /// end with that second terminator. The reserved argument is 0, dwType is passed through
+    /// unchanged, and the API's status is returned as is.
     /// </summary>
     internal static int SetRegistryString(ATL.CRegKey* s, ushort* pszValueName, ushort* pszValue, uint dwType) {
         if (pszValue == null) {
-            return 13;
-        }
-        return RegSetValueExW(*(long*)s, pszValueName, 0u, dwType, (byte*)pszValue, (uint)((lstrlenW(pszValue) + 1) * 2L));
+            return RegistryInvalidValueStatus;
+        }
+        return RegSetValueExW(*(long*)s, pszValueName, 0u, dwType, (byte*)pszValue, GetRegistryStringByteCount(pszValue, dwType));
+    }
+
+    /// <summary>
+    /// Byte size of a UTF-16 value as RegSetValueExW expects it. A REG_MULTI_SZ block is walked entry
+    /// by entry with lstrlenW until an empty string is reached, and that final terminator is counted
+    /// too; a block holding only "\0" gives 2 bytes. Other types count one string and its terminator.
+    /// </summary>
+    private static uint GetRegistryStringByteCount(ushort* pszValue, uint dwType) {
+        if (dwType != RegistryTypeMultiString) {
+            return (uint)((lstrlenW(pszValue) + 1) * 2L);
+        }
+        long chars = 0L;
+        ushort* current = pszValue;
+        while (*current != 0) {
+            int length = lstrlenW(current);
+            chars += length + 1;
+            current += length + 1;
+        }
+        return (uint)((chars + 1) * 2L);
     }
 
     internal static NodeListYb._Node** NodeAddressOfYb(NodeListYb._Node* _Pnode) {
@@ -1210,4 +1240,51 @@
     internal static void ForwardCreateSnapshotWriter(CSnapshotState* s, ushort* writerId, CCreateSnapshotRequest* snapshotRequest) {
         ForwardCreateSnapshotWriter(s, writerId);
     }
+
+    /// <summary>
+    /// Writes the strings as one REG_MULTI_SZ value through SetRegistryString. Each entry is followed
+    /// by its terminator and the list ends with one more, so { "a", "bc" } is stored as 12 bytes and
+    /// an empty list as 2. A null list, or a null, empty or NUL-containing entry, returns 13 without
+    /// calling the registry, because a reader would take such an entry as the end of the list.
+    /// </summary>
+    internal static int WriteRegistryMultiString(ATL.CRegKey* s, ushort* pszValueName, IEnumerable<string> values) {
+        if (values == null) {
+            return RegistryInvalidValueStatus;
+        }
+        List<string> entries = new List<string>(values);
+        int totalChars = 1;
+        foreach (string entry in entries) {
+            if (string.IsNullOrEmpty(entry) || entry.IndexOf('\0') >= 0) {
+                return RegistryInvalidValueStatus;
+            }
+            totalChars += entry.Length + 1;
+        }
+        // The array starts zeroed, so the gap after each entry and the last slot are terminators.
+        char[] block = new char[totalChars];
+        int offset = 0;
+        foreach (string entry in entries) {
+            entry.CopyTo(0, block, offset, entry.Length);
+            offset += entry.Length + 1;
+        }
+        fixed (char* chars = block) {
+            return SetRegistryString(s, pszValueName, (ushort*)chars, RegistryTypeMultiString);
+        }
+    }
+
+    /// <summary>
+    /// Writes a managed string through SetRegistryString with the given type. A null value returns 13.
+    /// For REG_MULTI_SZ the value is stored as a one-entry list through WriteRegistryMultiString, so
+    /// the block ends with both terminators; other types store the characters up to the first NUL.
+    /// </summary>
+    internal static int WriteRegistryString(ATL.CRegKey* s, ushort* pszValueName, string value, uint dwType) {
+        if (value == null) {
+            return RegistryInvalidValueStatus;
+        }
+        if (dwType == RegistryTypeMultiString) {
+            return WriteRegistryMultiString(s, pszValueName, new string[] { value });
+        }
+        fixed (char* chars = value) {
+            return SetRegistryString(s, pszValueName, (ushort*)chars, dwType);
+        }
+    }
 }
